Reading PostAnschrift does more work than a short address needs. Every read fills a growing text buffer, interprets tiny format strings just to join two values with a space, and runs a language-aware text comparison even on a Postfach that is plainly a number. The value is worked out afresh on each access, so code that goes through many Kostenträger pays this each time. Please make building the address cheaper in allocations and processing. The resulting text must stay identical for every address kind, including when parts are missing, and later property changes must still show up.

PostAnschrift is a computed property, so its whole cost falls on every read. Today it seeds a StringBuilder with Adresse, adds a line break, and then appends the rest depending on whether a Grosskunde PLZ, a Postfach or only a house address is there. I have not established who reads it; probably it is letters, lists or bound views over many records, where one read per record, or several, adds up. The work per read is small, but most of it is avoidable.

Three things are wasteful. First, the builder is created from Adresse alone, with no room planned for what follows. Its default capacity is 16 characters, so a normal address outgrows it and needs further storage, and then ToString copies everything once more. Second, the PLZ and Ort line goes through AppendFormat with "{0} {1}", which scans a format string only to put a space between two strings. The Postfach line even uses "{0}" to write a single string. Third, Postfach.StartsWith("P") without a comparison argument is a comparison under the current culture, which costs far more than looking at a character.

All pieces are already strings and their number is fixed for each address kind, so there is nothing to build up gradually. string.Concat fits exactly: it sums the lengths, allocates the result at its final size and copies each piece into it. With more than four pieces it takes them through a small array, which is still less than a builder, its storage, any growth and the final copy. I do not claim a figure, since I have nothing measured.

Keeping the StringBuilder and giving it a computed capacity is the obvious alternative. It would stop the growth, but it needs a length sum that has to be kept in step with the appends, and it still copies into the buffer and then out of it. Remembering the finished text is the other option, and I reject it: the parts are settable properties, the file reader fills them one after another, and Kostentraeger in the database project inherits from this class. A stored text would have to be dropped on every setter, or it would go stale. Recomputing cheaply keeps the property honest.

The Grosskunde case has a single line after Adresse, so it can return its concatenation directly. The Postfach and house cases share one shape: Adresse, line break, an optional prefix plus the delivery line, line break, PLZ, space, Ort. I put that shape into one private method, AnschriftMitZustellzeile, so both branches only decide which values go in. Both branches then return, the shared return at the end of the getter is no longer needed, and System.Text loses its only reason to be imported, as far as the builder is concerned.

The "P" check needs care. Replacing it with Postfach[0] == 'P' or an ordinal comparison would be the fastest, but it is not strictly the same: a culture comparison can skip ignorable characters at the front, or treat a P followed by a combining mark as a different letter. I do not want to change output for odd data in a performance change. A value that begins with a digit from 0 to 9, however, cannot begin with "P" under either rule. So I test for that first and only fall back to the existing StartsWith call for everything else. Plain box numbers are the common form I expect, and they skip the expensive part.

Take Adresse "Kasse Nord", no Grosskunde PLZ, Postfach "12345", no PlzPostfach, PlzHaus "20095" and Ort "Hamburg". The present lines give "Kasse Nord", then "Postfach 12345", then "20095 Hamburg", and the builder passes its 16 characters while writing the second line. The new lines see the digit 1, choose the prefix "Postfach " without a culture comparison, fall back to PlzHaus, and join the same three lines in one go. With Postfach "Postfach 77" the first character is no digit, StartsWith runs as before and returns true, the prefix is null, and the second line is "Postfach 77" both before and after.

Missing parts behave alike. The builder accepts a null Adresse as empty text, AppendFormat writes nothing for a null argument, and string.Concat treats null as empty. So a record without StrasseHaus still gets an empty middle line, and one without Ort still ends in the space after the PLZ. Reading Postfach[0] is safe because the branch is entered only when Postfach is neither null nor empty. A Postfach of a single blank still gets the prefix, since the blank is not a digit and does not start with "P".

AppendLine writes Environment.NewLine, so I use that same value and the line breaks do not change. There is still none after the Ort. Braces in a name or street are harmless today because they arrive as arguments, and they stay plain text in a concatenation.

A test should pin the exact text for a Grosskunde address, a numeric Postfach, a Postfach that starts with "P", one that starts with another letter, and a house address. It should also cover the fallback from an empty PlzPostfach to PlzHaus, null for Adresse, StrasseHaus and Ort, and a second read after a part has been changed. Those expectations hold for the present lines too, so they can be written first and guard the rewrite. If someone wants a number for the gain, a small benchmark over the numeric Postfach case is the one to run.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Pin.Pelnelix.Edifact.Segmente.P302;
 
 namespace Pin.Pelnelix.Edifact.Kostentraeger
@@ -65,39 +64,55 @@
             get
             {
                 // The name lines in Adresse always come first, followed by a line break, whichever
-                // address kind is chosen below.
-                var sb = new StringBuilder(Adresse);
-                sb.AppendLine();
+                // address kind is chosen below. Each kind joins its parts in a single step, because
+                // this getter runs again on every access.
                 // A Grosskunde PLZ takes priority and ends the address right after the PLZ and Ort
                 // line; StrasseGrossKunde is not added.
                 if (!string.IsNullOrWhiteSpace(PlzGrossKunde))
                 {
-                    sb.AppendFormat("{0} {1}", PlzGrossKunde, Ort);
-                    return sb.ToString();
+                    return string.Concat(Adresse, Environment.NewLine, PlzGrossKunde, " ", Ort);
                 }
 
                 if (!string.IsNullOrEmpty(Postfach))
                 {
                     // A Postfach value that already starts with "P" is written as it is, and any
                     // other value is prefixed with "Postfach ", so "12345" becomes "Postfach
-                    // 12345".
-                    if (Postfach.StartsWith("P"))
-                        sb.AppendFormat("{0}", Postfach);
-                    else
-                        sb.AppendFormat("Postfach {0}", Postfach);
+                    // 12345". A value with a leading digit cannot start with "P", so the costly
+                    // culture-aware comparison is only made for the other values.
+                    char erstesZeichen = Postfach[0];
+                    bool beginntMitZiffer = erstesZeichen >= '0' && erstesZeichen <= '9';
+                    string praefix = !beginntMitZiffer && Postfach.StartsWith("P")
+                        ? null
+                        : "Postfach ";
 
-                    sb.AppendLine();
                     // If no Postfach PLZ was read, the house PLZ is used in its place.
-                    sb.AppendFormat("{0} {1}", string.IsNullOrWhiteSpace(PlzPostfach) ? PlzHaus : PlzPostfach, Ort);
+                    string plz = string.IsNullOrWhiteSpace(PlzPostfach) ? PlzHaus : PlzPostfach;
+                    return AnschriftMitZustellzeile(praefix, Postfach, plz);
                 }
                 else
                 {
-                    sb.Append(StrasseHaus);
-                    sb.AppendLine();
-                    sb.AppendFormat("{0} {1}", PlzHaus, Ort);
+                    return AnschriftMitZustellzeile(null, StrasseHaus, PlzHaus);
                 }
-                return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Setzt Adresse, Zustellzeile (Postfach oder Strasse) sowie PLZ und Ort zu einer Anschrift zusammen
+        /// </summary>
+        private string AnschriftMitZustellzeile(string praefix, string zustellzeile, string plz)
+        {
+            // string.Concat adds up the lengths first and allocates the result once in its final
+            // size. Parts that are null count as empty text, so a missing street leaves an empty
+            // line and the space between PLZ and Ort is always written.
+            return string.Concat(
+                Adresse,
+                Environment.NewLine,
+                praefix,
+                zustellzeile,
+                Environment.NewLine,
+                plz,
+                " ",
+                Ort);
         }
 
 
